When a document's linkbase references are written, each linkbase is checked only when its turn comes. If a later one has no SystemId, the content handler has already received the linkbaseRef elements before it, and the consumer is left with a partial set. We want all or nothing here: a linkbase that cannot be referenced must stop the output before any linkbaseRef element is sent. The exception, the linkbase it reports, the order and the content of the elements stay as they are. This failure may now surface ahead of one raised while elements are being written.

outputLinkbaseRefs walks five kinds of linkbase in a fixed order, presentation, calculation, definition, label and reference, and calls outputLinkbaseRef for each entry as it meets it. That method looks at lbInfo.SystemId, throws a SAXException wrapping FATAL_ERROR_NO_SYSTEM_ID_OF_LINKBASE when it is null or empty, and otherwise sends startElement, characters and endElement to conHandler. The check does come before the events, but only before the events of that one linkbase.

That is the weakness. For a single reference the code fails cleanly, while for the set it does not. By the time the third linkbase turns out to have no SystemId, the first two elements are already with the handler, and SAX has no way to take an event back. A handler that serialises as it goes has already written them, and the exception arrives too late to prevent a partial set.

Take a document with one presentation linkbase whose SystemId is p.xml and one label linkbase whose SystemId is the empty string. Under the present lines the presentation loop sends three events, with presentationLink as the text, and then the label loop throws. Under the new lines the label linkbase is found while the set is still being gathered, so the same exception carrying the same LinkbaseInformation is thrown and the handler has received no linkbaseRef events.

Now take the same document with l.xml as the label linkbase's SystemId. Today the handler gets six events: the presentation element, then the label element. After the change it gets the same six in the same order, with the same role values and the same text. Only the failing case is meant to look different.

The shape I settle on is two passes. The first goes through the five kinds in the existing order, checks each linkbase and remembers it with its role and resource. The second goes over what was remembered and writes it. The loops keep their counts and accessors; only the call inside each one changes from writing an element to checking and remembering it.

A simpler option is to run the five loops twice, once to check and once to write. I don't like that, because the order and the role strings would then stand in two places and could drift apart, and a kind added to one half might be forgotten in the other. A small private type that holds the linkbase, the role and the resource keeps a single walk as the only source of both the check and the output.

Another option is to buffer the SAX events themselves and replay them once the set is complete. That would need a recording handler with copies of attributes and character arrays, which is far more machinery than the problem deserves. What can go wrong with a linkbase is known from its SystemId alone, so checking the input is enough.

The point I want to be careful about is outputLinkbaseRef. It is protected internal and virtual, so a derived reader may override it or call it directly. LinkbaseReaderBase derives from this class and calls outputLinkbaseRefs with its own information object, so that entry point has to keep its signature as well. If the second pass sent events through some new private method, an override of outputLinkbaseRef would silently stop being used. So the second pass keeps calling outputLinkbaseRef with the same four arguments it gets today.

The price is that each href is worked out twice, once in the check and once when the element is written. That is a little string work per linkbase, and a document probably has few of them. In return outputLinkbaseRef remains complete on its own: someone who calls it for a single linkbase still gets the SystemId check before any event.

To stop the two passes disagreeing about what is acceptable, the SystemId test and the call to Utils.toRelativeURL move into one helper that both use. The check also runs Utils.toEscapedURI on the result, just as the writing code does. I don't know that either utility ever throws, but if one of them rejects some address, that failure is now found ahead of the output too, by the same route.

One consequence needs stating. When two things are wrong at once, the exception that surfaces can change. If the handler fails on the first element and a later linkbase has no SystemId, the handler's failure comes first today; afterwards the missing SystemId does. I think that is the right way round, since the linkbase problem is known before the handler is touched, and it follows directly from checking first.

The guarantee also has limits. It covers the linkbaseRef set and not the whole document: whatever a reader sends before calling outputLinkbaseRefs is still sent. A handler that throws halfway through the second pass still leaves a partial set, because that failure can't be known in advance. An override of outputLinkbaseRef that deliberately accepts a linkbase without a SystemId would now be refused by the check; I doubt one exists, but the derived readers should be searched for it.

Several cases need no special treatment. With all five counts at zero the remembered list is empty and nothing is written, as now. If two linkbases lack a SystemId, the first in the fixed order is the one reported, as now, because the first pass stops at the first failure. A linkbase that appears under two kinds still gives two elements with different roles, since nothing is merged.

A test should use a handler that records events. With a valid presentation linkbase followed by a label linkbase with an empty SystemId, it should expect the SAXException and no recorded linkbaseRef event; a null SystemId should behave alike. With one valid linkbase of each kind it should expect fifteen events in the order presentation, calculation, definition, label, reference. A subclass that overrides outputLinkbaseRef and counts its calls would pin down that the override is still reached once per linkbase.

@@ -3,6 +3,7 @@
 namespace com.pelvitia.xml.xbrl.processor.taxonomy
 {
 	using System;
+	using System.Collections.Generic;
 	using XBRLDocument                     = com.pelvitia.xml.xbrl.datamodel.core.XBRLDocument;
 	using DocumentInformation              = com.pelvitia.xml.xbrl.datamodel.common.DocumentInformation;
 	using LinkbaseInformation              = com.pelvitia.xml.xbrl.datamodel.common.LinkbaseInformation;
@@ -19,7 +20,8 @@
 	/// <summary>
 	/// This is the base for readers that produce a taxonomy document by pushing SAX events to a
 	/// handler rather than by reading XML. It is both the XMLReader and its own default
-	/// ContentHandler.
+	/// ContentHandler. The linkbases of a document are checked as a whole set before the first
+	/// reference to one of them is sent.
 	/// </summary>
 	internal abstract class TaxonomyReaderBase:XMLReader, ContentHandler
 	{
@@ -47,6 +49,62 @@
 		/// Represents XBRLHelper object held by this object.
 		/// </summary>
 		protected internal XBRLHelper xbrlHelper;
+
+		/// <summary>
+		/// Represents one linkbaseRef element that has passed its check and waits to be sent.
+		/// </summary>
+		private sealed class PendingLinkbaseRef
+		{
+			private readonly LinkbaseInformation lbInfo;
+			private readonly string role;
+			private readonly string resource;
+
+			/// <summary>
+			/// Constructs this object
+			/// </summary>
+			/// <param name="lbInfo"> linkbase that the element refers to </param>
+			/// <param name="role"> role of the element, before it is escaped </param>
+			/// <param name="resource"> text content of the element </param>
+			public PendingLinkbaseRef(LinkbaseInformation lbInfo, string role, string resource)
+			{
+				this.lbInfo = lbInfo;
+				this.role = role;
+				this.resource = resource;
+			}
+
+			/// <summary>
+			/// Returns the linkbase that the element refers to.
+			/// </summary>
+			public LinkbaseInformation Linkbase
+			{
+				get
+				{
+					return lbInfo;
+				}
+			}
+
+			/// <summary>
+			/// Returns the role of the element, before it is escaped.
+			/// </summary>
+			public string Role
+			{
+				get
+				{
+					return role;
+				}
+			}
+
+			/// <summary>
+			/// Returns the text content of the element.
+			/// </summary>
+			public string Resource
+			{
+				get
+				{
+					return resource;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Generates XBRLDocument and registers it to this object.
@@ -146,41 +204,88 @@
 
 		/// <summary>
 		/// Generates linkbaseRef elements of XML Schema.
-		/// </summary>
+		/// Every linkbase of the document is checked before the first element is sent. If one of
+		/// them cannot be referenced, this method throws SAXException and the ContentHandler
+		/// receives none of the linkbaseRef elements.
+		/// </summary>
+		/// <param name="docInfo"> document whose linkbases are referenced </param>
 		protected internal virtual void  outputLinkbaseRefs(DocumentInformation docInfo)
 		{
-			// Linkbase references are always written in this fixed order: presentation,
-			// calculation, definition, label, reference. A kind whose count is zero writes
-			// nothing.
+			// SAX events cannot be taken back, so the whole set is checked here, before the loop
+			// below sends anything.
+			IList<PendingLinkbaseRef> pendingRefs = collectLinkbaseRefs(docInfo);
+			
+			// Each element still goes through outputLinkbaseRef, because a derived reader can
+			// override that method.
+			for (int i = 0; i < pendingRefs.Count; i++)
+			{
+				PendingLinkbaseRef pendingRef = pendingRefs[i];
+				outputLinkbaseRef(docInfo, pendingRef.Linkbase, pendingRef.Role, pendingRef.Resource);
+			}
+		}
+
+		/// <summary>
+		/// Checks all linkbases of a document and collects the references to them in output order.
+		/// This method sends no event. It throws SAXException at the first linkbase that cannot be
+		/// referenced.
+		/// </summary>
+		/// <param name="docInfo"> document whose linkbases are referenced </param>
+		private IList<PendingLinkbaseRef> collectLinkbaseRefs(DocumentInformation docInfo)
+		{
+			IList<PendingLinkbaseRef> pendingRefs = new List<PendingLinkbaseRef>();
+			
+			// Linkbase references are always collected, and therefore written, in this fixed
+			// order: presentation, calculation, definition, label, reference. A kind whose count
+			// is zero adds nothing.
 			for (int i = 0; i < docInfo.PresentationLinkbaseInformationCount; i++)
 			{
 				LinkbaseInformation plbInfo = docInfo.getPresentationLinkbaseInformation(i);
-				outputLinkbaseRef(docInfo, plbInfo, "http://www.xbrl.org/linkprops/linkRef/presentation", "presentationLink");
+				addLinkbaseRef(pendingRefs, docInfo, plbInfo, "http://www.xbrl.org/linkprops/linkRef/presentation", "presentationLink");
 			}
 			
 			for (int i = 0; i < docInfo.CalculationLinkbaseInformationCount; i++)
 			{
 				LinkbaseInformation clbInfo = docInfo.getCalculationLinkbaseInformation(i);
-				outputLinkbaseRef(docInfo, clbInfo, "http://www.xbrl.org/linkprops/linkRef/calculation", "calculationLink");
+				addLinkbaseRef(pendingRefs, docInfo, clbInfo, "http://www.xbrl.org/linkprops/linkRef/calculation", "calculationLink");
 			}
 			
 			for (int i = 0; i < docInfo.DefinitionLinkbaseInformationCount; i++)
 			{
 				LinkbaseInformation dlbInfo = docInfo.getDefinitionLinkbaseInformation(i);
-				outputLinkbaseRef(docInfo, dlbInfo, "http://www.xbrl.org/linkprops/linkRef/definition", "definitionLink");
+				addLinkbaseRef(pendingRefs, docInfo, dlbInfo, "http://www.xbrl.org/linkprops/linkRef/definition", "definitionLink");
 			}
 			
 			for (int i = 0; i < docInfo.LabelLinkbaseInformationCount; i++)
 			{
 				LinkbaseInformation llbInfo = docInfo.getLabelLinkbaseInformation(i);
-				outputLinkbaseRef(docInfo, llbInfo, "http://www.xbrl.org/linkprops/linkRef/label", "labelLink");
+				addLinkbaseRef(pendingRefs, docInfo, llbInfo, "http://www.xbrl.org/linkprops/linkRef/label", "labelLink");
 			}
 			
 			for (int i = 0; i < docInfo.ReferenceLinkbaseInformationCount; i++)
 			{
 				LinkbaseInformation rlbInfo = docInfo.getReferenceLinkbaseInformation(i);
-				outputLinkbaseRef(docInfo, rlbInfo, "http://www.xbrl.org/linkprops/linkRef/reference", "referenceLink");
-			}
+				addLinkbaseRef(pendingRefs, docInfo, rlbInfo, "http://www.xbrl.org/linkprops/linkRef/reference", "referenceLink");
+			}
+			
+			return pendingRefs;
+		}
+
+		/// <summary>
+		/// Checks one linkbase and adds the reference to it to the collected ones.
+		/// If the linkbase cannot be referenced, this method throws SAXException and adds nothing.
+		/// </summary>
+		/// <param name="pendingRefs"> references collected so far </param>
+		/// <param name="docInfo"> document that refers to the linkbase </param>
+		/// <param name="lbInfo"> linkbase to refer to </param>
+		/// <param name="role"> role of the element, before it is escaped </param>
+		/// <param name="resource"> text content of the element </param>
+		private void  addLinkbaseRef(IList<PendingLinkbaseRef> pendingRefs, DocumentInformation docInfo, LinkbaseInformation lbInfo, string role, string resource)
+		{
+			// The href is worked out here only to find a failure early. outputLinkbaseRef works it
+			// out again when it writes the element, so that it can also be called on its own.
+			Utils.toEscapedURI(toLinkbaseHref(docInfo, lbInfo));
+			
+			pendingRefs.Add(new PendingLinkbaseRef(lbInfo, role, resource));
 		}
 
 		/// <summary>
@@ -188,16 +293,9 @@
 		/// </summary>
 		protected internal virtual void  outputLinkbaseRef(DocumentInformation docInfo, LinkbaseInformation lbInfo, string role, string resource)
 		{
-			// A linkbase without a SystemId cannot be referenced, so this fails before any
-			// attribute or element event is sent.
-			if (!(lbInfo.SystemId != null && lbInfo.SystemId.Length > 0))
-			{
-				throw new org.xml.sax.SAXException(new XBRLProcessorException(XBRLProcessorException.FATAL_ERROR_NO_SYSTEM_ID_OF_LINKBASE, null, new object[]{lbInfo}));
-			}
-			
-			// The href is made relative to the SystemId of the document being written, not kept
-			// absolute.
-			string href = Utils.toRelativeURL(docInfo.SystemId, lbInfo.SystemId);
+			// This fails for a linkbase that cannot be referenced, before any event for it is
+			// sent.
+			string href = toLinkbaseHref(docInfo, lbInfo);
 			
 			Attributes atts = new Attributes();
 			atts.addAttribute("http://www.w3.org/1999/xlink", "type", "xlink:type", "CDATA", "simple");
@@ -215,6 +313,26 @@
 		}
 
 		/// <summary>
+		/// Returns the address by which a document refers to a linkbase, before it is escaped.
+		/// If the linkbase has no SystemId, this method throws SAXException.
+		/// </summary>
+		/// <param name="docInfo"> document that refers to the linkbase </param>
+		/// <param name="lbInfo"> linkbase to refer to </param>
+		private string toLinkbaseHref(DocumentInformation docInfo, LinkbaseInformation lbInfo)
+		{
+			// A linkbase without a SystemId cannot be referenced. The check of the whole set and
+			// the output of one element both come through here, so they apply the same rule.
+			if (!(lbInfo.SystemId != null && lbInfo.SystemId.Length > 0))
+			{
+				throw new org.xml.sax.SAXException(new XBRLProcessorException(XBRLProcessorException.FATAL_ERROR_NO_SYSTEM_ID_OF_LINKBASE, null, new object[]{lbInfo}));
+			}
+			
+			// The href is made relative to the SystemId of the document being written, not kept
+			// absolute.
+			return Utils.toRelativeURL(docInfo.SystemId, lbInfo.SystemId);
+		}
+
+		/// <summary>
 		/// It is not correspond to use of XMLReader.
 		/// This method should be called by XMLReader.
 		/// If this method is called, this method throws SAXException.
